The gallery page fetches the image and video albums only once, when it is built. If a school publishes a new album, or one reaches its end date while the page is open, parents must back out and come in again to see it. Parents should be able to pull either list down to reload both album lists in place. After a reload, the lists must show exactly what the server now returns. That includes showing nothing when no albums remain, rather than keeping the albums from the earlier load.

Right now the constructor calls GetImageGallery once. That method requests the image album list and then the video album list. It keeps albums whose EndDate is null or not before today and binds them newest-first by StartDate. Nothing calls it again. Both list views are plain lists with no way to trigger a reload, so the album tabs stay frozen at whatever the server returned when the page was pushed.

Xamarin.Forms ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That is the natural gesture for a list like this, and it needs nothing new in the markup. I turn it on for both ImageGalleryListView and VideoGalleryListView in the constructor and hook both to one handler. That handler simply calls GetImageGallery. A separate reload per tab would need the method split in two. Both lists come from one load, and a parent who refreshes one tab would reasonably expect the other to be current too, so refreshing both together is simpler and consistent.

The binding code has a weakness that a refresh would expose. ItemsSource is assigned inside each foreach, once per pass. An empty response therefore never reaches the assignment. On the first load that is harmless, because the list just stays unbound. On a reload it means the old albums stay on screen even though the server now has none. I move each ItemsSource assignment to just after its loop. Each list is then bound exactly once per load, from the filtered albums, and an empty result clears the view. Sorting is unchanged, because the last pass of the old loop bound the same OrderByDescending over the same kept albums. I rewrite the comment that described the per-pass assignment, since it would no longer be true.

The spinner has to stop however the load ends. I add a finally to GetImageGallery that sets IsRefreshing to false on both lists. Doing it on both covers a pull on the video tab as well as one on the image tab. Because the catch awaits DisplayAlert, on a failure the spinner keeps turning until the alert is dismissed and then stops. That seems acceptable, and it keeps the error path as it is.

Overlapping loads need a guard. Refreshing only fires when the list is not already refreshing, but a pull can still arrive while the constructor's first load is running. A pull on the other tab can also arrive while the first tab's reload is running. Two loads racing could bind the lists in either order. So I add a private isLoadingGalleries flag. GetImageGallery returns at once if it is set, sets it before the try, and clears it in the finally. A second pull during a load then returns without fetching anything, and the load already running stops both spinners when it finishes. The guard sits before the try, so that early return never reaches the finally and cannot cut short the running load's cleanup.

Two examples show the difference. Say the first load returns two image albums, one ending yesterday and one with no EndDate. Before and after the change, the image tab shows only the second album. Now say a later refresh returns an empty image list. With the old loop the body never runs, so the tab would go on showing that album. With the new code ItemsSource becomes an empty sequence and the tab is blank. A first load with an empty response looks the same either way, although the list is now bound to an empty sequence instead of left unset.

Some behaviour stays as it is. A failure on the video request still leaves the image list as it was before that load, since both requests run before either list is bound. Before, a failure kept the albums that were already shown. Now, during a refresh, a failure after the image list is bound shows the new image albums next to the old video ones. The tap handlers and OnAppearing are untouched, and the page is still constructed the same way by its callers, with no arguments.

A test should check three things. First, a refresh whose response drops every album clears the matching list. Second, IsRefreshing ends up false on both lists after both a successful and a failing load. Third, a Refreshing event raised while a load is running does not start a second pair of requests.

@@ -22,6 +22,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageGalleryList : TabbedPage
     {
+        // Set while GetImageGallery runs so a pull-to-refresh cannot start a second load.
+        private bool isLoadingGalleries;
 
         public ImageGalleryList()
         {
@@ -29,6 +31,11 @@
             InitializeComponent();
 
             NavigationPage.SetBackButtonTitle(this, "Back");
+            // Either list can be pulled down to fetch both album lists again while the page stays open.
+            ImageGalleryListView.IsPullToRefreshEnabled = true;
+            VideoGalleryListView.IsPullToRefreshEnabled = true;
+            ImageGalleryListView.Refreshing += GalleryListView_Refreshing;
+            VideoGalleryListView.Refreshing += GalleryListView_Refreshing;
             // GetImageGallery is async void, so the constructor returns before any data arrives.
             // The lists fill in later, and failures show up only through the alert in its catch.
             GetImageGallery();
@@ -36,6 +43,11 @@
         }
 
         async void GetImageGallery() {
+            if (isLoadingGalleries)
+            {
+                return;
+            }
+            isLoadingGalleries = true;
             try
             {
 
@@ -64,11 +76,10 @@
                         gallery.IsVideoGallery = item.IsVideoGallery;
                         imageAlbums.Add(gallery);
                     }
-                    // ItemsSource is reassigned on every pass, even for dropped albums. The last
-                    // pass binds all kept albums sorted by StartDate descending. With an empty
-                    // response, ItemsSource is never set.
-                    ImageGalleryListView.ItemsSource = imageAlbums.OrderByDescending(data => data.StartDate);
-                }
+                }
+                // Bound once after filtering, sorted by StartDate descending, so an empty response
+                // on a refresh clears the list instead of leaving the previous albums.
+                ImageGalleryListView.ItemsSource = imageAlbums.OrderByDescending(data => data.StartDate);
 
                 List<PortalGallery> videoAlbums = new List<PortalGallery>();
                 foreach (var item in videoGallery) {
@@ -86,8 +97,8 @@
                         gallery.IsVideoGallery = item.IsVideoGallery;
                         videoAlbums.Add(gallery);
                     }
-                    VideoGalleryListView.ItemsSource = videoAlbums.OrderByDescending(data => data.StartDate);
-                }
+                }
+                VideoGalleryListView.ItemsSource = videoAlbums.OrderByDescending(data => data.StartDate);
             }
             catch (System.Exception ex)
             {
@@ -95,6 +106,19 @@
                 // image list as it was already bound.
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // Ends the pull-to-refresh spinner on both tabs whether the load worked or not.
+                isLoadingGalleries = false;
+                ImageGalleryListView.IsRefreshing = false;
+                VideoGalleryListView.IsRefreshing = false;
+            }
+        }
+
+        private void GalleryListView_Refreshing(object sender, EventArgs e)
+        {
+            // Either tab reloads both album lists, since they come from one load.
+            GetImageGallery();
         }
 
         private async void ImageGalleryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
